The crash screen is hard to read when the error is anything but short. A long exception message or stack frame runs off the right edge, and a message with several lines prints over the stack trace. Both texts should stay within the width of the screen, with the trace always starting below the message, because this screen may be the only record of the failure a player can pass on.

The crash screen draws `exception.Message` at (70, 160) and `exception.StackTrace` at (70, 220), each as one string. `DrawString` honours line breaks already in the text but never adds any, so whatever is wider than the screen is lost on the right. The fixed start of the trace also leaves only 60 pixels for the message, so one with several lines runs into the first frames. Stack frames carry full type names, parameter lists and often paths, so overly wide lines are probably the normal case here.

I want to break both texts to the viewport width less a margin of 70 on each side, matching the left offset already in use, and then place the trace from the measured height of the wrapped message. Scaling the font down until everything fits would be the other route, but one very long frame would then make the whole screen unreadable. The width comes from the viewport rather than a constant, so it follows the size the device really has. Neither text changes while the screen is up, so I do the wrapping once in `LoadContent`, after the font is loaded, and `Draw` only uses the results. Measuring every prefix of a long line on each frame would be wasted work.

Breaking only at spaces is not enough, since a qualified name or a path can be wider than the screen by itself. I therefore find the longest prefix that fits, move back to a space if there is one in its second half, and otherwise cut in the middle of the word. Ignoring spaces in the first half keeps the indent and the "at" of a frame from ending up alone on a line. Each pass takes at least one character, so the loop ends even if the viewport is absurdly narrow. Trimming the end of each source line also drops the carriage return left by splitting on the newline.

Suppose each glyph advances 10 pixels, lines are 20 apart and the viewport is 1280 wide. A message of 200 characters now extends to x = 2070, and most of its last 80 characters are lost; with a limit of 1140 it becomes two lines of at most 114 characters. A message of four short lines now fills y from 160 to 240 and collides with the trace at 220; afterwards the trace starts at 260. A message of one short line gives 200, which the lower bound raises to 220, so the simple case keeps its layout.

Nothing limits the height, so a deep trace can still run off the bottom, and wrapping makes that somewhat more likely. I accept that, because the innermost frames come first and matter most. A test should pin down a line that fits exactly, a long word without spaces, an indented frame, existing line breaks, and the trace position for messages of one and several lines.

@@ -215,6 +215,9 @@
         Exception exception;
         SpriteBatch batch;
         SpriteFont font;
+        string message;
+        string trace;
+        Vector2 tracePosition;
         public CrashDumpGame(Exception e)
         {
             exception = e;
@@ -232,6 +235,37 @@
             base.LoadContent();
             font = Content.Load<SpriteFont>("SpriteFonts/CrashDump");
             batch = new SpriteBatch(GraphicsDevice);
+
+            // The texts never change, so they are wrapped once here, with a margin of 70 on both sides.
+            float maxWidth = GraphicsDevice.Viewport.Width - 2 * 70;
+            message = WrapText(exception.Message, maxWidth);
+            trace = WrapText(exception.StackTrace, maxWidth);
+            // A message of several lines pushes the stack trace down.
+            tracePosition = new Vector2(70, Math.Max(220, 160 + font.MeasureString(message).Y + 20));
+        }
+
+        /* Breaks every line of the text that is wider than maxWidth, at a space where that is sensible, else inside the word. */
+        string WrapText(string text, float maxWidth)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (var line in text.Split('\n'))
+            {
+                var rest = line.TrimEnd();
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    int cut = rest.Length - 1;
+                    while (cut > 1 && font.MeasureString(rest.Substring(0, cut)).X > maxWidth)
+                        cut--;
+                    // Spaces in the first half are ignored, so the indent of a stack frame is not left on a line of its own.
+                    int space = rest.LastIndexOf(' ', cut);
+                    if (space > cut / 2)
+                        cut = space;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return String.Join("\n", lines);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -241,10 +275,10 @@
             batch.Begin();
             batch.DrawString(font, "**** SORRY! THE GAME HAS CRASHED! ****", new Vector2(70, 80), Color.White);
             batch.DrawString(font, ">>> Use the guide button to exit <<<", new Vector2(70, 120), Color.Yellow);
-            batch.DrawString(font, exception.Message, new Vector2(70, 160), Color.White);
-            // Message and stack trace are drawn as one string each from fixed positions, with no
-            // wrapping or clipping.
-            batch.DrawString(font, exception.StackTrace, new Vector2(70, 220), Color.White);
+            batch.DrawString(font, message, new Vector2(70, 160), Color.White);
+            // Message and stack trace are already wrapped to the screen width; a long trace may
+            // still run off the bottom.
+            batch.DrawString(font, trace, tracePosition, Color.White);
             batch.End();
 
             base.Draw(gameTime);
